Showing an add-in's main GUI holds up whichever thread asks for it: every activation blocks the caller for 100 ms before anything is checked or sent to the add-in. When a host does this from its user interface thread, the window freezes for that time. Hosts should be able to ask this adapter to activate the GUI without their thread being held during that wait, and still learn whether it worked. Failures should give the same notice and the same false result. The existing blocking call must keep behaving as it does today, including its delay.

ActivateMainGui begins with Thread.Sleep(100), and only then goes through ContractAccess to make the remote call. The sleep happens on the caller's own thread, so whoever asks for the GUI stops for at least 100 ms even when the add-in is perfectly healthy. Activating a GUI is typically something a user clicks on, so the calling thread is probably often the one that paints the host's windows, and that is the worst place for a sleep.

The simplest idea is to drop or shorten the wait. I don't want to do that, because nothing around the sleep says why it is there. It may give the host time to finish handling a click before the add-in's window takes focus, or it may cover something slower on the add-in side. The wait stays at 100 ms, and what I change is who pays for it. A settable delay would not help either: a host would have to choose between freezing and losing the pause.

So I add an awaitable sibling, ActivateMainGuiAsync, which uses Task.Delay for the same length of time and then does the same liveness check and remote call. The existing method is an override returning bool, so its signature has to stay as it is, and it keeps its Thread.Sleep. The new method lives on the adapter rather than on RemoteGuiHostView, since widening the abstract view would reach other implementers. The code that creates this adapter holds it in a variable of the concrete type, so it can use the new method directly; code that only holds the view type would need a later step.

Both paths have to agree on two things: the length of the wait and the way a failure is reported. I move the 100 into a private constant, ActivationDelayMilliseconds, and put the notice into a small helper, OnActivationFailed, which returns false. The message still begins "Could not execute IRemoteGui.ActivateMainGui: " followed by the stack trace, for both methods. That text names the contract's method, which is the one being called in either case, so it stays accurate.

Take a healthy add-in whose contract returns true. Today ActivateMainGui() keeps the caller for about 100 ms and then returns true, and it does exactly that afterwards. ActivateMainGuiAsync() hands back an unfinished Task<bool> straight away, and that task completes with true once the delay and the remote call are over. If the remote call throws instead, today's method pushes one notice and returns false; the awaitable one pushes the same notice and its task completes with false rather than faulting.

The thread that continues after the delay matters. I leave ConfigureAwait out on purpose, so when the caller has a synchronization context, as a window thread does, the liveness check, the remote call and any notice come back to that context. Notice callbacks may well touch controls, and moving them onto a pool thread would be an unpleasant surprise. Without a context the rest runs on a pool thread, and I say so in the doc comment. The cost is the usual one: blocking on the task from such a thread would deadlock, so the comment warns against that too. The remote call itself still runs on the resumed thread, so a slow add-in can still hold it; only the fixed wait goes away.

Liveness has to be read after the wait, not before it. The add-in can go away during those 100 ms, and now the host can even shut it down itself in that time because its thread is free. Since ContractAccess is only touched once the delay is over, a contract lost in between is treated the way the header comment describes: the adapter is marked dead, a notice goes out and the result is false. A second activation started during the wait is simply another activation with its own delay, just as two blocking calls in a row are two activations today. I don't merge them.

The comment above the sleep says that each activation blocks the calling thread, which is no longer true for the class as a whole, so I narrow it to the blocking method. The header gains a sentence on the two ways of waiting. The only new import is System.Threading.Tasks. I still have to check that the project targets a framework version with Task.Delay, though the null-conditional operators here suggest a toolchain recent enough that it probably does.

A test should use a fake contract and pin down that the new method returns before the fake's ActivateMainGui has been called, and that the task's result matches what the fake returns, for both true and false. It should also cover a fake that throws, expecting one notice with the existing prefix and a false result from each method, and a fake that turns dead during the delay, expecting false with no remote activation. A last check should confirm that the blocking method still calls the contract before it returns.

@@ -3,11 +3,15 @@
  * liveness handling as the model adapter. Each call goes through ContractAccess, which re-reads
  * Alive. On failure it marks the adapter dead, pushes a notice through the registered callback and
  * yields null, so the call returns false.
+ *
+ * Activating the main GUI waits briefly first. ActivateMainGui blocks the calling thread for that
+ * wait, ActivateMainGuiAsync leaves it free.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Threading;
+using System.Threading.Tasks;
 using GARSALIA.Instruments.AddInFramework;
 using GARSALIA.Instruments.Contract;
 using GARSALIA.Instruments.HostView;
@@ -17,6 +21,12 @@
     [HostAdapter]
     public class RemoteGuiContractToViewHostAdapter : RemoteGuiHostView
     {
+        /// <summary>
+        /// Wait before the liveness check and the remote call of each activation, the same for
+        /// ActivateMainGui and ActivateMainGuiAsync.
+        /// </summary>
+        private const int ActivationDelayMilliseconds = 100;
+
         private Action<HostViewNoticeToApp> _actionForNoticeToApp;
         /// <summary>
         /// Starts false, so Alive reports false until the first ContractAccess read sets it from
@@ -66,18 +76,45 @@
         {
             try
             {
-                // Each activation blocks the calling thread for 100 ms before the liveness check
-                // and the remote call.
-                Thread.Sleep(100);
+                // Blocks the calling thread for the whole delay before the liveness check and the
+                // remote call. ActivateMainGuiAsync waits without blocking.
+                Thread.Sleep(ActivationDelayMilliseconds);
 
                 return ContractAccess?.ActivateMainGui() ?? false;
             }
             catch (Exception ex)
             {
-                // The notice carries the exception's stack trace rather than its message.
-                _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IRemoteGui.ActivateMainGui: " + ex.StackTrace, false));
-                return false;
+                return OnActivationFailed(ex);
             }
+        }
+
+        /// <summary>
+        /// Does the same as ActivateMainGui, but does not hold the calling thread during the delay.
+        /// The liveness check, the remote call and any notice run on the caller's synchronization
+        /// context if there is one, otherwise on a thread pool thread. Do not block on the returned
+        /// task from a thread with such a context, as the activation could then never resume.
+        /// </summary>
+        /// <returns>True if the add-in activated its main GUI, false if it did not or failed.</returns>
+        public async Task<bool> ActivateMainGuiAsync()
+        {
+            try
+            {
+                await Task.Delay(ActivationDelayMilliseconds);
+
+                // Read after the delay, so that an add-in lost in the meantime is noticed.
+                return ContractAccess?.ActivateMainGui() ?? false;
+            }
+            catch (Exception ex)
+            {
+                return OnActivationFailed(ex);
+            }
+        }
+
+        private bool OnActivationFailed(Exception ex)
+        {
+            // The notice carries the exception's stack trace rather than its message.
+            _actionForNoticeToApp?.Invoke(new HostViewNoticeToApp(this, "Could not execute IRemoteGui.ActivateMainGui: " + ex.StackTrace, false));
+            return false;
         }
     }
 }
